The navigation bar role collection decides which role each styling role inherits from, and those links can run through several navigation bar roles before leaving the list. Nothing on the collection lets internal code ask about them: it offers names, definitions and single entries only. We want two questions answered. Given a role, which roles does it inherit from, nearest first, up to and including the first name outside the list? Given a role name, which navigation bar roles inherit from it, directly or through others, in list order? This matters for telling which roles a restyled base role affects. Existing lookups and arrays must stay as they are.

The collection is where the inheritance of navigation bar roles is written down. Populate picks a base role name for each member, hands it to the UltraNavigationBarRoleInfo constructor together with the name, states and properties, and adds the resulting entry to InnerList. After that the collection itself keeps nothing about the base name. The knowledge goes in, but there is no question I can put to the collection that brings the whole line of inheritance back out.

That matters because the base names are not all one step from a general role. The comment at the top of the switch spells out a chain: NavigationBarLocationTextButton inherits from NavigationBarLocationButton, which inherits from NavigationBarButton, which inherits from "Button". A role info probably carries its own immediate base name or passes it to its definition, but that would still be one link. Whoever needs the full line has to repeat the walk, and whoever needs the reverse, meaning the roles affected when NavigationBarButton is restyled, has to repeat it for every role.

I want both directions answered by the collection, since it already owns the links. The smallest thing it needs is a table from role name to base role name, filled in Populate at the moment both strings are at hand as locals. A Hashtable fits: System.Collections is in use here for CollectionBase and IComparer, and the rest of the class works with the same untyped collections. The upward walk looks up the role's base, records it, looks up that name in turn, and stops when the table has no entry.

Results have to be strings rather than enum members. "Button" is a perfectly good base name in the switch, yet it is not one of the navigation bar roles the comment lists as links, so a return type of UltraNavigationBarApplicationStylingRole would have to drop the end of the chain. That last name is useful, because it tells the caller which general role the chain hangs from. What "Button" itself inherits from is not this collection's business, so the answer ends there and the summary comment says so.

Keying by name also keeps the feature clear of the list order. The role indexer depends on an entry sitting at the position equal to its integer value, and the list is sorted after it has been filled. A table of names does not care where an entry ends up. The downward question does go through the list by position, but only so that its answer comes out in the same order as RoleNames, which is the order callers of this class already know.

I considered working out complete chains for every role during Populate and storing them. That costs more state and more code for chains of three names, and the reverse question would need a second structure. Walking on demand over a small fixed table is simple enough. After construction the table is only read, which suits the way UltraNavigationBarRole holds one instance in a static field and hands it out through its Roles property.

Take NavigationBarLocationTextButton. Today its base name goes into the role info and the collection can say nothing further about it. With the table in place, GetBaseRoleNames returns NavigationBarLocationButton, NavigationBarButton and "Button", in that order. Going the other way, GetDerivedRoleNames given "NavigationBarButton" includes both NavigationBarLocationButton and NavigationBarLocationTextButton, the second one reached through the first. NavigationBarButton itself is not in that answer, because the comparison starts from a role's base and never from the role's own name.

The edge cases are mild. A name that nothing inherits from gives an empty array, and so does null, since the walk only ever compares non-null base names and ends when it runs out. Matching is exact and case-sensitive, which means a base name in the switch that is misspelled would quietly end a chain early; I want a remark about that beside the chain comment, where someone adding a role will read it. It also rests on ToName giving the same text as those literals, which it probably does by returning the member name, but that should be checked. A role that named itself as its base would make the walk endless, and the links the comment describes contain no such loop.

Populate clears InnerList before filling it so that a repeated run does not double the entries. The table should be cleared at the same point. Assigning through the indexer would overwrite rather than duplicate, but clearing keeps both structures visibly in step. UltraNavigationBarRole builds the collection with the parameterless constructor and reads RoleNames from it, for its cached names and for related roles; neither the constructor's signature nor the entries and their order are touched.

A test should pin the three-name chain above exactly, including its order, and the presence of the indirect role in the answer for "NavigationBarButton". It should also check that every enum member yields at least one base name and that the walk finishes for each, which guards against a loop or a missing record when roles are added. An unknown name giving an empty array and the derived names following RoleNames order complete the set.

@@ -5,6 +5,8 @@
  * itself as comparer, which defers to each role info's CompareTo. Lookups by role use the member's
  * integer value as the list position. RoleNames and UIRoleDefinitions return arrays in that same
  * list order, and UltraNavigationBarRole takes its role names and related roles from RoleNames.
+ * The base role names are also kept by role name, so that GetBaseRoleNames and GetDerivedRoleNames
+ * can follow the inheritance between roles in either direction.
  */
 using System;
 using System.Collections;
@@ -17,6 +19,13 @@
 {
     internal class UltraNavigationBarRoleInfoCollection : CollectionBase, IComparer
     {
+        #region Member Variables
+
+        // Maps the name of each role in the list to the name of the role it inherits from.
+        private Hashtable baseRoleNames = new Hashtable();
+
+        #endregion // Member Variables
+
         #region Constructor
 
         public UltraNavigationBarRoleInfoCollection()
@@ -68,6 +77,7 @@
 
             // Starting from an empty list keeps a repeated Populate from adding each role twice.
             this.InnerList.Clear();
+            this.baseRoleNames.Clear();
 
             for (int i = 0; i < roleCount; i++)
             {
@@ -84,7 +94,9 @@
                 {
                     // Base names can chain through this list: NavigationBarLocationTextButton
                     // inherits from NavigationBarLocationButton, which inherits from
-                    // NavigationBarButton, which inherits from "Button".
+                    // NavigationBarButton, which inherits from "Button". GetBaseRoleNames and
+                    // GetDerivedRoleNames follow these links by name, so a base name that refers
+                    // to a role in this list must match that role's name exactly.
                     case UltraNavigationBarApplicationStylingRole.NavigationBarButton:
                         baseRoleName = "Button";
 						roleStates = new RoleState[] { RoleState.Normal,
@@ -172,6 +184,7 @@
                 // states and the unset property flags.
                 UltraNavigationBarRoleInfo roleInfo = new UltraNavigationBarRoleInfo(roleValue, roleName, baseRoleName, roleStates, roleProperties);
                 this.InnerList.Add(roleInfo);
+                this.baseRoleNames[roleName] = baseRoleName;
             }
 
             // Sorting after all entries are added sets the final order used by the identifier
@@ -222,6 +235,49 @@
             }
         }
 
+        /// <summary>
+        /// Names of the roles the given role inherits from, nearest first. The last one is the
+        /// first name that is not in this list, such as "Button"; its own bases are not known here.
+        /// </summary>
+        public string[] GetBaseRoleNames(UltraNavigationBarApplicationStylingRole role)
+        {
+            ArrayList names = new ArrayList();
+            string baseName = this.baseRoleNames[UltraNavigationBarRoleInfo.ToName(role)] as string;
+
+            while (baseName != null)
+            {
+                names.Add(baseName);
+                baseName = this.baseRoleNames[baseName] as string;
+            }
+
+            return (string[])names.ToArray(typeof(string));
+        }
+
+        /// <summary>
+        /// Names of the roles in this list that inherit from the named role, directly or through
+        /// other roles, in list order. The named role itself is not included; the array is empty
+        /// when nothing inherits from it.
+        /// </summary>
+        public string[] GetDerivedRoleNames(string roleName)
+        {
+            ArrayList names = new ArrayList();
+            int count = this.Count;
+
+            for (int i = 0; i < count; i++)
+            {
+                string candidate = this[i].Name;
+                string baseName = this.baseRoleNames[candidate] as string;
+
+                while (baseName != null && baseName != roleName)
+                    baseName = this.baseRoleNames[baseName] as string;
+
+                if (baseName != null)
+                    names.Add(candidate);
+            }
+
+            return (string[])names.ToArray(typeof(string));
+        }
+
         #endregion Internal Methods
 
         #region IComparable Members
